When readelf cannot read the given file (missing path, not an ELF file, unreadable), ElfFile is still constructed without complaint. The caller only fails later, with a misleading message such as "Could not determine ELF binary type" or "does not contain symbol table". Construction should fail right away with "Could not read ELF binary", and include whatever readelf reported about the failure.

The constructor starts readelf with only standard output redirected. It splits that output into lines. The only failure check is that the output is at most one line and that line starts with "Error". readelf writes its diagnostics to standard error, not standard output, and prefixes them with the program name. When the file is missing or not an ELF object, standard output is empty. _readelfOutput then becomes a single empty string. Length is 1, but the empty string does not start with "Error", so nothing is thrown. The check can practically never fire. The failure only shows up later. Is64Bit finds no "Class:" line and throws "Could not determine ELF binary type". GetExportedNames finds no "Symbol table" line and claims the binary has no symbol table. Both messages point at the wrong cause.

A more reliable sign of a readable file is on standard output itself. With -h, readelf prints an "ELF Header:" line before anything else about the file. I will treat the run as failed when no line starts with "ELF Header:". This covers the old case too: a lone line starting with "Error" has no header either, so everything that threw before still throws, with the same leading text. I considered testing the process exit code. readelf may also return nonzero for files whose output is still usable, though, and rejecting those would break callers that work today. The header test keeps valid binaries untouched.

To make the exception useful, I also want readelf's own explanation. That means redirecting standard error. Reading both streams synchronously could deadlock: readelf can block on a full error pipe while I am still in ReadToEnd on standard output. So I collect the error stream through ErrorDataReceived into a StringBuilder and call BeginErrorReadLine right after Start. The parameterless WaitForExit also waits for the asynchronous reader to drain, so the builder is complete when the check runs. That needs System.Text imported. The message stays "Could not read ELF binary" when readelf printed nothing to standard error. Otherwise the trimmed error text is appended after a colon.

Take a path that does not exist. Today the constructor succeeds with one empty line, and the later Is64Bit call throws "Could not determine ELF binary type". With the change, no "ELF Header:" line is found, so the constructor throws "Could not read ELF binary: " followed by readelf's complaint. Now take a normal 64-bit shared object. The output begins with "ELF Header:", the check passes, and the debug-section scan, Is64Bit and GetExportedNames all see exactly the lines they see now.

A test should pin down three things. Constructing on a non-ELF file, such as a text file, throws ApplicationException whose message starts with "Could not read ELF binary". A valid library still constructs and reports the same Is64Bit and exported names. A file producing plenty of warnings does not hang. The loader code in the program constructs ElfFile and immediately queries it, so it probably already handles ApplicationException from these paths; that is worth confirming.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Neurotec.ActivationWizard.Misc
 {
@@ -17,6 +18,7 @@
         public ElfFile(String path)
         {
             ContainsDebugSymbols = false;
+            var errorOutput = new StringBuilder();
             using (var process = new Process()
                               {
                                   StartInfo =
@@ -25,19 +27,31 @@
                                           Arguments = String.Format("-hsSW \"{0}\"", path),
                                           UseShellExecute = false,
                                           RedirectStandardOutput = true,
+                                          RedirectStandardError = true,
                                           CreateNoWindow = true
                                       }
                               })
             {
+                // Error messages are collected asynchronously so that a full error pipe can not
+                // block readelf while its standard output is being read.
+                process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            errorOutput.AppendLine(e.Data);
+                    };
                 process.Start();
+                process.BeginErrorReadLine();
                 _readelfOutput = process.StandardOutput.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 process.WaitForExit();
             }
 
-            // Throws only when the whole output is a single line starting with "Error"; other
-            // failures leave lines for the later parsers to reject.
-            if ((_readelfOutput.Length <= 1) && _readelfOutput[0].StartsWith("Error"))
-                throw new ApplicationException("Could not read ELF binary");
+            // readelf writes its diagnostics to the error stream and prints no "ELF Header:" block
+            // when the file could not be read, so a missing header means the run failed.
+            if (!_readelfOutput.Any(line => line.StartsWith("ELF Header:")))
+            {
+                var details = errorOutput.ToString().Trim();
+                throw new ApplicationException(details.Length > 0 ? "Could not read ELF binary: " + details : "Could not read ELF binary");
+            }
 
             bool isSectionHeaders = false;
             foreach (var line in _readelfOutput)
